ExtendedData.ToString builds its text with one long format string of nine numbered placeholders. Keeping those indices in step with the arguments is error-prone, and the field order is hard to read. The output should stay exactly the same but be easy to verify and extend.

Today ToString passes a format string with placeholders {0} through {8}, separated by ", ", to string.Format, followed by the nine properties in declaration order. The separator is written eight times and each property is tied to its slot only by position in a long single line. When someone adds or reorders a cadastral field, the placeholder list and the argument list must change together. If an index is left out, that field silently disappears from the output. If an index points past the arguments, string.Format throws a FormatException at runtime. The format string expresses nothing beyond "join these with a comma and a space", so it is the wrong tool here.

I will use string.Join with ", " over an explicit string array and put one property on each line. The separator then appears once, the order can be read straight down the list, and adding a field means adding one entry. I considered keeping string.Format and splitting only the argument list across lines. That still leaves the nine numbered slots to keep in sync, so it does not remove the real hazard. Turning the backing fields into auto-properties would be a much larger change that touches every DataMember-annotated property. It would not make this formatting any clearer.

The behaviour has to match exactly, including for nulls. string.Format renders a null argument as an empty string, and string.Join also treats null array elements as empty, so the output is unchanged. With only plotId set to "A", both versions give "A, , , , , , , , ": eight separators and eight empty slots. With the nine properties set to "1" through "9", both give "1, 2, 3, 4, 5, 6, 7, 8, 9". The doc comment above the method already describes this result, and it stays true, so it needs no change. The serialization attributes and property names are untouched, so the JSON mapping and the Land code that reads extendedData.plotNumber and the other fields work as before.

A test should cover the all-null object, which must produce ", , , , , , , , ". It should also cover the single-plotId case and the fully populated case with distinct values, to confirm the order matches declaration order.

@@ -164,7 +164,18 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}", plotId, precinctName, plotNumber, precinctNumber, cadastralUnitName, plotSheet, plotCard, districtName, provinceName);
+            return string.Join(", ", new string[]
+            {
+                plotId,
+                precinctName,
+                plotNumber,
+                precinctNumber,
+                cadastralUnitName,
+                plotSheet,
+                plotCard,
+                districtName,
+                provinceName
+            });
         }
     }
 }
